Card expiry checks go wrong when the app stays alive across New Year. The year a card is compared with is taken once and then kept, while the month is read afresh each time. A process started in December therefore still accepts a card that ran out that month once January has come, and reports it as not expired. Validity and expiry should always be judged against the current month and year together. It should also be possible to ask both questions for a given date, so the turn of the year can be tested. Results within one year must stay the same.

The fault is in how IsValid decides what "now" means. It compares Year with MinYear, a static readonly field initialised from DateTime.Now.Year, and then, only when the two years are equal, compares Month with DateTime.Now.Month. The field gets its value once per process, whereas the month is read on every call. The summary on MinYear says exactly that, so the mismatch is known but has never been resolved. For most of the year the two halves agree and nothing looks wrong.

They stop agreeing as soon as the process outlives the year it started in. Mobile apps are often left in the background and resumed days later, so a process that begins in late December and is still alive in January is an ordinary case. From then on the check combines last year's year with this year's month, which is a date that never corresponds to the present.

Take a process that starts in December 2026 and a card with expiry 12/26, examined in January 2027. Today MinYear is 2026, so Year < MinYear is false, the years are equal, and the month test asks whether 12 is less than 1. It is not, so IsValid gives true and HasExpired gives false for a card that ran out the month before. With the year and month both taken from the current date, 2026 differs from 2027 and is not greater, so IsValid gives false and HasExpired gives true.

The error also runs into the new year's own cards. If the same process is still alive in March 2027, a card with expiry 01/27 has Year 2027 against a MinYear of 2026. It is not smaller and not equal, so the month is never compared and the card passes. Under the new rule the years are equal, the question becomes whether 1 is at least 3, and the card is correctly refused. A clock that is wrong at startup and corrected later does similar damage, because the stale year stays until the process ends.

The smallest repair would be to turn MinYear into a property that returns DateTime.Now.Year. I don't want that, because IsValid would then read the clock separately for the year and for the month. Two readings that straddle midnight on 31 December can still pair the old year with January, which is the same defect squeezed into a tiny window. One DateTime value, taken once and used for both parts, removes the problem entirely.

So the comparison belongs in a method that receives the date, IsValidOn, with IsValid simply passing DateTime.Now to it. HasExpiredOn does the same for expiry, and HasExpired passes DateTime.Now as well. Each property makes exactly one reading per call. MinYear then has no purpose in the rule, and keeping a stale year around would only invite someone to use it again, so it goes together with the summary that explained its behaviour.

Making the two methods public is deliberate. The properties depend on the real clock, and a test that wants to see the turn of the year through them would have to alter the device time. With a date argument the rule is a pure function of the expiry and the date. It is also a reasonable question for calling code to ask, for instance about a payment scheduled for a later day, although I don't assume that anything needs this yet.

The rule itself stays as it is. The month must pass IsValidMonth first, which rejects the empty date and anything outside MinMonth to MaxMonth. After that, a different year decides alone, and within the same year the expiry month must not be earlier than the month of the date. The day is ignored, so a March card is good on 31 March and no longer good on 1 April. When the process starts and is queried in the same year, with the clock untouched, every expiry gets the answer it gets now.

HasExpired has a documented quirk that I want to keep: an empty date is neither valid nor expired, and any other invalid date counts as expired, even one constructed with a month such as 13. HasExpiredOn keeps the same expression, not empty and not valid, only with the date passed through. Changing how a month out of range is reported would be a separate decision and has nothing to do with the year boundary.

For existing callers the surface is compatible. IsValid and HasExpired remain get-only properties of the same type, so the card visualisation view, which reads Expiry.IsValid, compiles as before. The constructor, the Empty value and the equality members play no part in this and need no attention. The only visible differences are the corrected answers after a year change or a clock correction, and the two additional methods.

The header comment needs care, since it says that IsValid, IsValidMonth and HasExpired all test against the current date. That is already inaccurate for IsValidMonth, which looks only at the month range and never at the clock. I would describe the clock reading for the two properties that do it and state the month check separately, with a short summary on IsValidMonth to match. That way the next reader can see at once which members depend on time.

Tests should pin the boundary through the methods that take a date. An expiry of 12/2026 is valid on 31 December 2026 and expired on 1 January 2027; 1/2027 is valid on both of those days and expired on 1 February 2027. An expiry of 3/2027 is valid on 31 March 2027 and not on 1 April. The empty date should come out as neither valid nor expired for any date, and month 13 as expired. Those cases fix the year comparison, the month comparison and the special values without relying on when the tests happen to run.

@@ -1,8 +1,9 @@
 /*
  * Stores a card expiry month and year as a value type, with (0, 0) as the empty value. FromString
  * matches text such as 03/27 or 1225 and passes the numbers to the constructor, which widens
- * two-digit years. IsValid, IsValidMonth and HasExpired test against the current date, while
- * equality compares month and year only.
+ * two-digit years. IsValid and HasExpired read the clock once per call and hand that date to
+ * IsValidOn and HasExpiredOn, which compare its year and month with the expiry. IsValidMonth checks
+ * the month range alone, and equality compares month and year only.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,29 +27,23 @@
 
         public bool IsEmpty => (Month == 0) && (Year == 0);
 
-        public bool IsValid
-        {
-            get
-            {
-                // A valid date needs a month of 1 to 12 and a year no earlier than MinYear. Within
-                // that year, the month must also be the current month or later, so a March date
-                // stays valid until March ends.
-                var valid = IsValidMonth && !(Year < MinYear);
-                if (valid && Year == MinYear)
-                {
-                    valid = !(Month < DateTime.Now.Month);
-                }
-                return valid;
-            }
-        }
+        /// <summary>
+        /// Tests the expiry against the current date. The clock is read once per call, so the year
+        /// and the month always belong to the same moment, also when the process has been running
+        /// since the previous year.
+        /// </summary>
+        public bool IsValid => IsValidOn(DateTime.Now);
 
+        /// <summary>
+        /// Checks only that the month lies within 1 to 12. The current date plays no part.
+        /// </summary>
         public bool IsValidMonth => !IsEmpty && Month >= MinMonth && Month <= MaxMonth;
 
         /// <summary>
         /// An empty date is neither valid nor expired. Any other invalid date counts as expired,
         /// including a constructed one whose month is outside 1 to 12.
         /// </summary>
-        public bool HasExpired => !IsEmpty && !IsValid;
+        public bool HasExpired => HasExpiredOn(DateTime.Now);
 
         public override bool Equals(object obj)
         {
@@ -75,6 +70,32 @@
             return !d1.Equals(d2);
         }        
 
+        /// <summary>
+        /// Tests the expiry against the year and month of the given date. The day and the time are
+        /// ignored, so a March expiry stays valid until March ends.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!IsValidMonth) return false;
+
+            // The months are comparable only within the same year. Otherwise the year decides alone,
+            // so a December expiry is no longer valid in the January that follows.
+            if (Year != date.Year)
+            {
+                return Year > date.Year;
+            }
+            return Month >= date.Month;
+        }
+
+        /// <summary>
+        /// Follows the rule of HasExpired for the given date: an empty date has not expired, and any
+        /// other date that is not valid on that date has.
+        /// </summary>
+        public bool HasExpiredOn(DateTime date)
+        {
+            return !IsEmpty && !IsValidOn(date);
+        }
+
         public DateTimeOffset ToDateTimeOffset()
         {
             // Returns midnight UTC on the first of the month. An empty date has month and year 0,
@@ -100,11 +121,6 @@
 
         static readonly int MinMonth = 1;
         static readonly int MaxMonth = 12;
-        /// <summary>
-        /// MinYear is fixed when the type is first used, whereas IsValid reads the current month on
-        /// every call.
-        /// </summary>
-        static readonly int MinYear = DateTime.Now.Year;
 
         public static readonly ExpiryDate Empty = new ExpiryDate(0, 0);
 
